While a chest slot unlocks, the only sign of how far it has come is the remaining time as text. Fifteen minutes left reads the same on a one-hour chest as on a full-day chest, so players cannot see at a glance how close a slot is. Slots should be able to carry an optional progress bar, set up in the inspector, that follows the countdown. Designers should choose whether it fills or drains, and its colour should change shortly before the chest is ready. It must be hidden when no countdown is running, and slots without a bar must behave as they do now.

The countdown in StartTimer writes a label on each pass. For a normal chest that is the hour, minute and second parts of _timer, each formatted with "00" and joined by colons, with timerIcon switched on beside it. Nothing in that pass relates the remaining time to the length of the whole unlock, so the slot can say how long is left but not how much of the wait is over.

Two chests show the gap. Take one with a duration of 3600 seconds and one with 86400, both with _timeLeft at 900. Under the present lines both labels read 00:15:00 and nothing else distinguishes them. With a bar, the first stands at 1 - 900/3600, which is 0.75, and the second at about 0.99. That is the information a player wants when glancing over several slots.

The missing ingredient is the total duration. The slot's remaining time comes from GetTimerDiff, which gives only the distance to the end. I could remember the duration when the unlock starts, but a countdown resumed in a later session would not have it unless I also saved it, and I do not want to touch stored data for a visual. D_AllStaticDatas.GetThisChestUnlockDura already answers the question from the chest's rarity and area, and this class already uses it to work out timestamps, so a resumed unlock gets the same total as a fresh one.

I read the duration once, just before the loop, and keep it in a local of the coroutine. It does not change while the countdown runs, so asking every second buys nothing. Keeping it local also means the bar's update on a tick does not depend on _thisChestInfo still being set. The lookup happens only when a bar is assigned, so a slot without one makes no extra call at all.

The bar has to be optional because slots are wired by hand in the inspector, and existing scenes have no reference for it. A null unlockProgressFill makes the update return at once. I also allow a separate root object, since a bar usually has a track behind the fill and both should appear and vanish together. When no root is given, the fill's own object is switched instead, so the simplest setup needs a single reference.

The update belongs right after the label has been written and before the tutorial check that can end the coroutine. In that position the bar is drawn on the first pass even when a tutorial stops the loop immediately, so it freezes together with the text instead of staying missing. It also runs at the same pace as the label, once per pass, which is enough for a wait measured in minutes or hours. A separate Update method would only make the bar glide between ticks, at a per-frame cost on every slot.

Hiding needs more care than showing. The slot can be empty, idle, already collectible, or finished, and scattering a hide call over each of those branches invites someone to forget the next one. InitTimeLeft is where the slot picks its state, so I hide the bar at its very top and let a running countdown bring it back. StartCoroutine runs the routine up to its first yield straight away, so a slot that is counting down shows its bar again in the same frame.

That single reset also covers the early exit just above the loop, where ActivateChest is followed by yield break. The bar was hidden before the coroutine started and nothing in that path shows it, so it stays hidden without a call of its own. The one transition InitTimeLeft does not see is a countdown running out while the slot is on screen, so I hide the bar there too, just before _isLocked is cleared and the coroutine ends.

The fraction needs clamping at the lower end. The remaining time can exceed the duration if an end time was set slightly later than the plain duration, or if the static duration is shortened while an unlock is pending. With _timeLeft at 3601 and a duration of 3600 the raw result is a small negative number, which becomes 0. A duration of zero or less would divide badly, so I treat it as complete and return 1.

The direction is a matter of taste, and some layouts read better when the bar empties like a fuse. A bool in the inspector settles that, with filling as the default. In the 900 of 3600 case the fill amount is then 0.25 instead of 0.75. I invert only at the point where fillAmount is assigned, so the progress calculation keeps one meaning.

For the final stretch I compare _timeLeft with a number of seconds rather than a share of the duration. Ninety-five percent of a full day still leaves more than an hour, which is hardly "about to open", while a minute means the same on every chest. The default is 60, the boundary is inclusive, and 0 turns the colour change off. With 45 seconds left of 3600, the fill is 0.9875 and uses the nearly ready colour; at 61 seconds it still has the ordinary one. A chest whose whole duration is a minute or less wears that colour from the start, which seems fair.

Both colours are inspector fields, and the update assigns one of them on every tick. That means a tint set on the Image itself is overridden once the countdown runs, which the field comment should make clear. Image.fillAmount also has a visible effect only when the image type is Filled, so the comment says so. I leave type and fill method to the designer, because a radial and a horizontal bar are equally valid.

For callers nothing moves. The chest panel casts its argument to S_ChestSlotData and invokes the static disableNormalChestUI action, and neither is affected. The new public fields are additions for the inspector, and the label texts and the timer itself keep their present form. The description at the top of the class should mention the bar, since it already lists what the coroutine does on each tick.

A test should pin the fraction first: 900 of 3600 gives 0.75, 3601 of 3600 gives 0, and a zero duration gives 1, with the drained variant mirrored. It should then check visibility: shown after the first pass of a running countdown, hidden for an empty or idle slot, and hidden once the countdown completes. The colour needs cases at 61 and 60 seconds, plus one with the threshold at 0. Finally, a slot with neither bar reference set should run a whole countdown without an exception.

@@ -3,7 +3,9 @@
  * player manager, works out the remaining unlock time, and, while the slot is unlocking, runs a
  * once-per-second coroutine. That coroutine formats the countdown, pushes it to
  * MainMenuPanel.UpdateChestTimer, and switches the slot to its open look once the stored timestamp
- * has passed. Behaviour branches on thisSlotId: the two free slots and the crown slot have their
+ * has passed. If the slot has a progress bar assigned, each tick also moves the bar, which stays
+ * hidden whenever no countdown is running.
+ * Behaviour branches on thisSlotId: the two free slots and the crown slot have their
  * own rules, and every other id is treated as a normal chest. Normal slots share static actions
  * and the player-wide CanUnlockChest flag, so starting one unlock greys the idle ones. Clicks
  * either open ChestPanel, handing it a delegate that starts the unlock here, or open the chest and
@@ -104,6 +106,31 @@
     public Image crownChestIcon;
     public Sprite disableCrown;
     public Sprite enableCrown;
+
+    /// <summary>
+    /// Optional bar that follows the countdown; leave unlockProgressFill empty for a slot without
+    /// one. The image type must be Filled for the bar to move.
+    /// </summary>
+    [Header("Unlock Progress (optional)")]
+    public Image unlockProgressFill;
+    /// <summary>
+    /// Object shown and hidden with the bar, e.g. the parent of track and fill. When empty, the
+    /// fill image's own object is used.
+    /// </summary>
+    public GameObject unlockProgressRoot;
+    /// <summary>
+    /// False fills the bar as the chest nears opening; true starts it full and empties it.
+    /// </summary>
+    public bool progressDrains = false;
+    /// <summary>
+    /// With this many seconds or fewer left the bar uses nearlyReadyColor; 0 turns that off.
+    /// </summary>
+    public float nearlyReadySeconds = 60f;
+    /// <summary>
+    /// Both colours are written to the fill image on each tick and replace its own tint.
+    /// </summary>
+    public Color progressColor = Color.white;
+    public Color nearlyReadyColor = new Color(1, 0.8f, 0.2f, 1);
 
     [Header("References")]
     public Transform starShinerTransform;
@@ -391,6 +418,16 @@
                 ActivateChest();
                 yield break;
             }
+
+            // The remaining time says nothing about the length of the whole unlock, so the bar is
+            // measured against the chest's static duration. It is only looked up for slots that
+            // have a bar.
+            double unlockDuration = 0;
+            if (unlockProgressFill != null)
+            {
+                unlockDuration = D_AllStaticDatas.GetThisChestUnlockDura(_thisChestInfo.chestRarity, _thisChestInfo.areaId);
+            }
+
             while (true) // if button needs to disable push
             {
                 // Update Timer
@@ -465,6 +502,9 @@
                             }
                         }
 
+                        // The open look replaces the bar once there is nothing left to wait for.
+                        SetActiveUnlockProgress(false);
+
                         // Unlocking lets OnClickCall take the direct open path; the coroutine then
                         // ends.
                         _isLocked = false;
@@ -482,6 +522,10 @@
                     timerIcon.SetActive(true);
                     chestSlotTime.text = _timer.hour.ToString("00") + ":" + _timer.mins.ToString("00") + ":" + _timer.sec.ToString("00");
                 }
+
+                // Runs before the tutorial check, so the bar is drawn at least once and then
+                // freezes together with the label.
+                UpdateUnlockProgress(unlockDuration);
 
                 // Stop timer when tutorial is still running
                 if (Locator.TutorialUIManager != null && Locator.TutorialUIManager.IsTutorialRunning)
@@ -591,6 +635,10 @@
     /// </summary>
     void InitTimeLeft()
     {
+        // Every state starts without the bar; a running countdown shows it again on its first
+        // pass, which happens inside the StartCoroutine call below.
+        SetActiveUnlockProgress(false);
+
         if (_isUnlocking) // if the timer is being queued
         {
             _timeLeft = C_PlayerManager.Instance.GetTimerDiff(ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8(), thisSlotId);
@@ -936,6 +984,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the progress bar to match _timeLeft and makes it visible. Does nothing for a slot
+    /// without a bar.
+    /// </summary>
+    /// <param name="unlockDuration">full length of the unlock in seconds</param>
+    void UpdateUnlockProgress(double unlockDuration)
+    {
+        if (unlockProgressFill == null)
+        {
+            return;
+        }
+
+        float progress = GetUnlockProgress(unlockDuration);
+        unlockProgressFill.fillAmount = progressDrains ? 1f - progress : progress;
+        unlockProgressFill.color = IsNearlyReady() ? nearlyReadyColor : progressColor;
+        SetActiveUnlockProgress(true);
+    }
+
+    /// <summary>
+    /// Share of the unlock that has already passed, from 0 to 1. With 900 of 3600 seconds left the
+    /// result is 0.75.
+    /// </summary>
+    /// <param name="unlockDuration">full length of the unlock in seconds</param>
+    float GetUnlockProgress(double unlockDuration)
+    {
+        // Without a duration there is nothing to wait for, and the division below would fail.
+        if (unlockDuration <= 0)
+        {
+            return 1f;
+        }
+
+        // Clamped because the end time can lie slightly further ahead than the plain duration.
+        return Mathf.Clamp01((float)(1 - _timeLeft / unlockDuration));
+    }
+
+    bool IsNearlyReady()
+    {
+        // Measured in seconds, not as a share, so it means the same for short and long chests.
+        return nearlyReadySeconds > 0 && _timeLeft <= nearlyReadySeconds;
+    }
+
+    void SetActiveUnlockProgress(bool condition)
+    {
+        // The root wins when it is assigned, so that track and fill appear and vanish together.
+        if (unlockProgressRoot != null)
+        {
+            unlockProgressRoot.SetActive(condition);
+        }
+        else if (unlockProgressFill != null)
+        {
+            unlockProgressFill.gameObject.SetActive(condition);
+        }
+    }
+
     void DeactivateChest()
     {
         if (thisSlotId == ChestSlotId.CHEST_SLOT_CROWNCHEST)
